While a `HarmonizerSuspender` is open, every call to `Harmonize` returns false and the request is forgotten. Code that suspends harmonization during a larger change has to remember by itself which connections asked for it and repeat those calls afterwards, or they keep an untidy layout.

Let a caller open `new HarmonizerSuspender(true)` to have the connections requested meanwhile harmonized, each once and in order of first request, when the last open suspender is disposed. `new HarmonizerSuspender()` must go on dropping requests as today, also when it is nested with the new kind.

`Harmonize` begins with a single condition that treats two very different situations alike. A null connection and an active suspension both end in `return false`. For null that is right, because there is nothing to work on. For suspension it means a valid request for a real connection disappears, and nothing records that it was ever made.

The suspender itself has no notion of requests either. Its constructor raises `_suspendCount`, `Dispose` lowers it, and `IsSuspended` compares it with zero. When the count returns to zero, harmonization is allowed again, but only for calls that come later. A connection that asked during the suspension stays as it is until something else happens to ask for it once more.

That is acceptable for a caller that wants no harmonization at all. The sheet arranger opens a suspender with the parameterless constructor, and it probably does so because it lays out connections itself and does not want them reshaped. It is awkward for a caller that only wants to postpone the work until a batch of moves is finished. Several move handlers and the connection creator call `Harmonizer.Singleton.Harmonize` directly, so a batch around them would have to collect the affected connections on its own.

I therefore make this a choice of whoever opens the suspender. Catching up for every suspender would be less code, but it would alter what the arranger gets: its finished layout could be reworked as soon as its `using` block ends. So the parameterless constructor passes false to a new constructor with a `keepRequests` argument and keeps its present meaning. I prefer a real overload to an optional parameter, because the parameterless signature then continues to exist as such.

Nesting needs a clear rule, as the counter is shared by all instances. Suppose a dropping suspender is open and, inside it, some helper opens a keeping one. If the helper's requests were kept, they would be carried out when the outer one ends, which is exactly what the outer caller excludes. The reverse nesting has the same problem: a dropping block inside a larger keeping batch should still have its layout left alone. So a request is kept only if no open suspender drops. A second counter, `_dropCount`, holds the number of those, and `Postpone` returns at once while it is above zero.

The place to record a request is `Harmonize` itself, since all callers go through it. I split the condition: null still returns false with nothing recorded, and the suspended case hands the connection to `Postpone` before it returns false. The return value stays false for a kept request, because at that moment nothing in the layout has been fixed. A caller that reads the result during a suspension sees the same as now.

Take two connections, A and B, and the calls A, B, A inside one suspender. Under the present lines all three calls return false, `_suspendCount` goes from 1 to 0 on disposal, and neither connection is harmonized. With `new HarmonizerSuspender(true)` the three calls still return false, the pending list holds A and then B, and on disposal `Harmonize` runs for A and then for B. With `new HarmonizerSuspender()` the list remains empty and the outcome is the same as today.

A nested example shows the counters at work. An outer keeping suspender gives `_suspendCount` 1 and `_dropCount` 0, and a request for A is stored. An inner dropping one raises them to 2 and 1, and a request for B is discarded. Disposing the inner one leaves 1 and 0, so nothing runs yet. Disposing the outer one reaches zero and harmonizes A only. Today neither A nor B would be handled.

The list avoids duplicates by comparing references. `Contains` would be shorter, but it depends on how `ConnectionM` defines equality, and two distinct connections that happen to compare equal must both be handled. The search is linear, which I accept for the number of connections a single batch is likely to touch. A list also keeps the order of first request, so the catch-up is predictable.

The catch-up runs in `Dispose`, after both counters have been lowered, because `Harmonize` would otherwise find itself still suspended and postpone the same connections again. I replace the pending list with a fresh one before looping. Harmonizing may lead to other code that opens and disposes a suspender, and that must neither modify the collection being enumerated nor start the same work a second time. The shared fields have no locking, just as `_suspendCount` has none now, so all of this remains meant for one thread.

Two consequences deserve attention from whoever adopts the new form. `Dispose` now may do real work, and a `using` block also disposes when its body throws, so kept requests are then carried out on whatever state the body left behind. Also, a connection may be removed from its sheet after it has asked and before the suspender ends. Whether harmonizing a removed connection is harmless still has to be checked before a batch that deletes items uses this. Callers of the parameterless constructor are affected by neither point unless they run inside a keeping suspender.

Tests should pin down the contrast between the two kinds first: the same requests lead to a tidied connection with the keeping suspender and to an untouched one with the dropping one. Next come both nesting orders, with the check that nothing runs before the outermost suspender is disposed. A repeated request must be handled once, and a null request inside a keeping suspender must return false and leave nothing to catch up on. Finally, a second suspension after a catch-up should start with no leftovers from the first.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace SafePLC.MVVM.Model
 {
-    // Suspender that blocks any harmonization (nested possible)
+    // Suspender that blocks any harmonization (nested possible). Requests made meanwhile are
+    // dropped, or kept on demand and carried out when the last suspender is disposed.
     class HarmonizerSuspender : IDisposable
     {
         /// <summary>
@@ -12,9 +14,34 @@
         /// </summary>
         private static int _suspendCount = 0;
 
-        // Constructor
-        public HarmonizerSuspender()
+        /// <summary>
+        /// Number of open suspenders that drop requests. While there is one, no request is kept,
+        /// even if other open suspenders ask for it.
+        /// </summary>
+        private static int _dropCount = 0;
+
+        /// <summary>
+        /// Connections to harmonize after the suspension, in order of their first request.
+        /// </summary>
+        private static List<ConnectionM> _pending = new List<ConnectionM>();
+
+        // Whether this suspender keeps requests instead of dropping them
+        private readonly bool _keepRequests;
+
+        // Constructor (requests made while suspended are dropped)
+        public HarmonizerSuspender() : this(false)
         {
+        }
+
+        // Constructor (with keepRequests, requests are carried out after the suspension)
+        public HarmonizerSuspender(bool keepRequests)
+        {
+            _keepRequests = keepRequests;
+            if (!_keepRequests)
+            {
+                _dropCount++;
+            }
+
             // Nested suspenders stack up, and harmonization resumes only when the count returns to
             // zero.
             _suspendCount++;
@@ -23,10 +50,47 @@
         // flag to indicate whether harmonization is suspended
         public static bool IsSuspended => (_suspendCount > 0);
 
+        // Takes a request that arrived while harmonization is suspended
+        internal static void Postpone(ConnectionM connection)
+        {
+            if (_dropCount > 0)
+            {
+                return;
+            }
+
+            // Each connection is kept only once, regardless of how often it is requested
+            if (!_pending.Exists(obj => ReferenceEquals(obj, connection)))
+            {
+                _pending.Add(connection);
+            }
+        }
+
         // Implementation of IDisposable
         public void Dispose()
         {
             _suspendCount--;
+            if (!_keepRequests)
+            {
+                _dropCount--;
+            }
+
+            if (_suspendCount == 0 && _pending.Count > 0)
+            {
+                HarmonizePending();
+            }
+        }
+
+        // Carries out the requests that were kept during the suspension
+        private static void HarmonizePending()
+        {
+            // Detach the list first, because harmonizing may open and dispose suspenders itself
+            List<ConnectionM> connections = _pending;
+            _pending = new List<ConnectionM>();
+
+            foreach (var connection in connections)
+            {
+                Harmonizer.Singleton.Harmonize(connection);
+            }
         }
     }
 
@@ -73,8 +137,15 @@
         public bool Harmonize(SafePLC.MVVM.Model.ConnectionM connection)
         {
             // Check for a valid model
-            if (connection == null || HarmonizerSuspender.IsSuspended)
+            if (connection == null)
             {
+                return false;
+            }
+
+            // While suspended nothing is fixed yet, the suspender decides about the request
+            if (HarmonizerSuspender.IsSuspended)
+            {
+                HarmonizerSuspender.Postpone(connection);
                 return false;
             }
 
